The other-college tests repeat the same raw SQL for user 1 in college 14 in several places. New_InsSettings rows are inserted by hand in P8 and read back by hand in P9 and P10, and the collinfo delete appears in both P7 and P9. Each copy spells out the column order, the user code and the college code again, so a slip in one copy would quietly test the wrong row. Write that SQL once so every test names only the setting it cares about. Every assertion and seeded value must stay exactly as it is.

Every test in this class works as user 1 in college 14, and several of them touch New_InsSettings for that pair. P8 seeds three rows with literal inserts of the form values('name','value',1,14): two in one Sql call, the Cash Deposit Cumulative row in another. P9 reads back IncludePaymodeSettingsValue and 2023-41-FineLedgerValue, and P10 reads back TCLedgersForUser. Each read repeats the same select LinkValue from New_InsSettings where LinkName=... and user_code=1 and college_code=14. Separately, P7 and P9 both run the same delete from collinfo where college_code=14 to take the other college away.

The weakness is that the interesting part of each line, the setting name and its value, is buried in boilerplate that has to be right every time. If someone swaps user_code and college_code in the insert's positional values, or writes user_code=14 in one read, that test checks a row nobody saved and can still pass or fail for the wrong reason. The delete is short, but it stands for a concept, removing the other college, and it reads better under a name that says so.

I plan three small private helpers placed just before P7. SeedUserSetting takes a link name and a link value and runs the insert with 1 and 14 in the last two positions, through Sql, which the constructor already calls the same way. UserSettingQuery takes a link name and returns the select text, which the tests hand to Scalar as before. RemoveOtherCollegeInfo runs the collinfo delete. Each gets a short summary comment, matching the one on the constructor.

The read helper returns the query string rather than wrapping Scalar on purpose. Scalar's result goes straight into Assert.Equal against string literals, and its exact return type comes from the base class. Returning the string and keeping the visible Scalar call means the assertion lines compare exactly the same values through exactly the same overload as they do now. Nothing about how the comparison resolves changes.

The code suggests another duplication, SignIn().Click("btnFinancePrint_3"), followed in several places by ticking admin in ddluser. I am leaving it alone. The page object's type is never written in this class, since every test holds it in var, and a helper returning it would have to name that type. That ties this file to a detail of the page harness that it does not need today. The privilege reads in P9 are also left inline. One selects a single FinYearFK, one wraps group_concat, and one sorts in a subquery, so a shared helper would need parameters for the very parts that differ, which gives no real gain.

To check that the queries stay the same, UserSettingQuery("TCLedgersForUser") interpolates into select LinkValue from New_InsSettings where LinkName='TCLedgersForUser' and user_code=1 and college_code=14. That is character for character the string P10 passes today, so Scalar still returns 5,6#60 after the TC save. Likewise SeedUserSetting("2023-41-FineLedgerValue", "2023~41~5~51") produces insert into New_InsSettings values('2023-41-FineLedgerValue','2023~41~5~51',1,14), the same text as the first half of P8's combined Sql call.

One behavioural detail is worth thinking through. P8 currently inserts the fine-ledger and readmission rows in one Sql call joined by a semicolon. With the helper they become two calls. The constructor already mixes both styles, sometimes batching several inserts in one call and sometimes not, so Sql clearly accepts a single statement. The rows that end up in the table are identical either way, and they are all in place before SignIn is called, so the order and timing that the test depends on do not change.

The helpers put link names and values straight into the SQL with no escaping. That is no worse than today, because the literals already sit inside single quotes in hand-written strings, and every caller passes a fixed constant with no apostrophes. I will keep that in mind, and if a setting name with a quote ever appears, the helper is the one place to fix it. All the names stay plain constants at the call sites, so a reader of P9 still sees the exact key, such as IncludePaymodeSettingsValue, that the page is expected to write.

The comments around the touched lines remain true. P8 still explains that the keys read batch-degree-name and the values batch~degree~header~ledger, and the calls below it still pass those same keys and values. P9's note about Room (50) under Hostel still sits above the assertion it explains. P7 and P9 keep their remarks about what happens once the college 14 info row is gone, and the class header's description of deleting that row still fits the new method name. No expected value, alert text or item order changes, and no assertion is dropped or weakened.

What the tests pin down stays the same. P8 shows that seeded settings come back as ticks and selections. P9 shows that a save writes 1,3 for the Cash and DD pay modes and 2023~41~5~50 for the default fine ledger. P10 shows that the TC rights are stored as 5,6#60. P7 and P9 show the fallback to Tuition and the No Other Colleges Available alert after the other college is removed. The only difference is that each of these now states the setting it means, and the user and college codes are written once.

@@ -23,6 +23,31 @@
         Sql("insert into FM_LedgerMaster values(10,'Term Fee',1,0,13); insert into FM_LedgerMaster values(50,'Room',5,0,14); insert into FM_LedgerMaster values(51,'Mess',5,0,14); insert into FM_LedgerMaster values(60,'Route',6,0,14)");
         Sql("insert into Registration values(41,2023,1,14,0,0,''); insert into Course values(4,'B.Com','UG',1,'Day',14); insert into Department values(4,'Commerce',14)");
         Sql("insert into Degree values(41,4,4,14); insert into DeptPrivilages values(1,'',41)");
+    }
+
+    /// <summary>
+    /// Stores one New_InsSettings row for user 1 in college 14, the user and college every test
+    /// here works with.
+    /// </summary>
+    private void SeedUserSetting(string linkName, string linkValue)
+    {
+        Sql($"insert into New_InsSettings values('{linkName}','{linkValue}',1,14)");
+    }
+
+    /// <summary>
+    /// Builds the query that reads back the New_InsSettings value saved for user 1 in college 14.
+    /// </summary>
+    private static string UserSettingQuery(string linkName)
+    {
+        return $"select LinkValue from New_InsSettings where LinkName='{linkName}' and user_code=1 and college_code=14";
+    }
+
+    /// <summary>
+    /// Deletes the collinfo row for college 14, so the page has no other college to offer.
+    /// </summary>
+    private void RemoveOtherCollegeInfo()
+    {
+        Sql("delete from collinfo where college_code=14");
     }
 
     [Fact]
@@ -52,7 +77,7 @@
         Assert.True(page.Checked("chk_ledg"));
 
         // Without the college 14 info row, the readmission header list falls back to Tuition.
-        Sql("delete from collinfo where college_code=14");
+        RemoveOtherCollegeInfo();
         Assert.Equal(new[] { "Tuition" }, SignIn().Click("btnFinancePrint_3").Options("ddlreadmhdsnd"));
     }
 
@@ -65,8 +90,9 @@
         // The keys read batch-degree-name and the values batch~degree~header~ledger. Traced
         // against the seed, these pick Hostel and Mess for fines, and Bus and Route for
         // readmission.
-        Sql("insert into New_InsSettings values('2023-41-FineLedgerValue','2023~41~5~51',1,14); insert into New_InsSettings values('2023-41-ReAdmissionFessSettings','2023~41~6~60',1,14)");
-        Sql("insert into New_InsSettings values('Cash Deposit Cumulative','1',1,14)");
+        SeedUserSetting("2023-41-FineLedgerValue", "2023~41~5~51");
+        SeedUserSetting("2023-41-ReAdmissionFessSettings", "2023~41~6~60");
+        SeedUserSetting("Cash Deposit Cumulative", "1");
         var page = SignIn().Click("btnFinancePrint_3").Tick("ddluser", "admin").Change("ddluser");
         Assert.Equal(new[] { "01/04/2026-31/03/2027" }, page.TickedTexts("chkl_finOt"));
         Assert.Equal(new[] { "Hostel" }, page.TickedTexts("chkl_headOt"));
@@ -105,14 +131,14 @@
         // joined string is stable.
         Assert.Equal("50,51", Scalar("select group_concat(LedgerFK) from (select LedgerFK from FS_LedgerPrivilage where UserCode=1 and CollegeCode=14 order by LedgerFK)"));
         // Ticking Cash and DD is expected to store 1,3.
-        Assert.Equal("1,3", Scalar("select LinkValue from New_InsSettings where LinkName='IncludePaymodeSettingsValue' and user_code=1 and college_code=14"));
+        Assert.Equal("1,3", Scalar(UserSettingQuery("IncludePaymodeSettingsValue")));
         // No fine ledger was picked, so the saved value is expected to name Room (50) under
         // Hostel.
-        Assert.Equal("2023~41~5~50", Scalar("select LinkValue from New_InsSettings where LinkName='2023-41-FineLedgerValue' and user_code=1 and college_code=14"));
+        Assert.Equal("2023~41~5~50", Scalar(UserSettingQuery("2023-41-FineLedgerValue")));
         Assert.Equal("1", Scalar("select count(*) from inssettings where LinkName='Transport Link' and college_code=14"));
         Assert.Equal("1", Scalar("select value from Master_Settings where settings='Reciept/Challan No Rights' and usercode=1"));
 
-        Sql("delete from collinfo where college_code=14");
+        RemoveOtherCollegeInfo();
         // With no other college left, the same save reports that none is available instead of
         // saving.
         page = SignIn().Click("btnFinancePrint_3").Check("cb_AllowOtCol").Click("btnOtCollSave");
@@ -135,7 +161,7 @@
         Assert.Equal("Saved successfully", page.Alert);
         // The value is stored as the ticked header ids joined by commas, then #, then the ticked
         // ledger ids.
-        Assert.Equal("5,6#60", Scalar("select LinkValue from New_InsSettings where LinkName='TCLedgersForUser' and user_code=1 and college_code=14"));
+        Assert.Equal("5,6#60", Scalar(UserSettingQuery("TCLedgersForUser")));
 
         page = SignIn().Click("btnFinancePrint_3").Tick("ddluser", "admin").Change("ddluser").Select("ddlTcCollege", "Second College").Change("ddlTcCollege");
         Assert.Equal(new[] { "Hostel", "Bus" }, page.TickedTexts("cblTcHeader"));
